In the new environment dialog, changing a setting so that the Web (Default) row is hidden also clears every other row in the frontend generator list. That much is right, because no generator should stay enabled without it. But when the user changes the setting back, only Web (Default) returns checked. The generators and extensions ticked earlier stay off, and nothing says so, so it is easy to press OK with them missing. Going back should bring the earlier ticks back. While the web row is hidden, everything must still be off, and OK must report it so.

AddProperties has two outcomes for the frontend list. One shows the Web (Default) row, gives it the language icon and checks it. The other removes that row, unchecks it, then walks lstFrontendGens.Items and sets Checked to false on each one. Neither keeps a record of what was checked before the clearing, so the first outcome has nothing to work from when the user returns to it and can only check its own row. The choice is lost at the moment the loop runs, and that is where it has to be saved.

Take a list with Web (Default) checked, generator A checked and generator B unchecked. Under the present lines, hiding the web row leaves A and B both unchecked, and showing it again gives web checked, A unchecked, B unchecked. With the new lines, hiding puts A in m_SetAsideItems and still leaves both rows unchecked. Showing the web row again checks it, checks A and empties the set, while B stays unchecked as the user had it.

The trap is that AddProperties is not called only at the moment of the switch. Its summary says it rebuilds from the model's current values, and it probably runs again for each further grid change made while the web row is hidden. If every run took a fresh snapshot, the second would see only cleared rows and wipe the record. With A checked, a replacing snapshot holds A after the first run and nothing after the second. So SetAsideCheckedGenerators only adds rows it finds checked and never empties the set. A second run adds nothing, and A is still there to restore. Only RestoreSetAsideGenerators empties it.

Adding without removing is safe only if the user cannot tick or untick a row in between. The comment on m_WebDefaultItem says its checked state gates every other item in lstFrontendGens_ItemCheck, and that item is unchecked while hidden, so rows should be frozen for that whole stretch. On the way back the set is emptied right after use. If the user then unticks A and hides the web row again, A is not checked when the loop runs and is not recorded, so an older choice cannot resurface.

I considered rereading Settings.FrontendGens and Settings.ExtensionGens, since those dictionaries already pair generators with booleans. They are probably filled when the dialog opens and again on OK, so in between they would give the opening state rather than what the user ticked since. They are also the output the caller reads, and I do not want them to double as scratch storage. Leaving the rows checked and filtering on OK is another route, but the list would then show ticks that have no effect. A private set of ListViewItem covers generators and extensions alike without looking at their tags.

Order matters in the restoring branch. m_WebDefaultItem is checked first and the other rows after it, so at no point is a generator on without the web row. The list's ItemCheck handler has to be detached while these checks change. AddProperties says each section detaches its control's handler first, so both helpers belong inside that section, and their comments say so. When nothing was set aside, including the ordinary case where the web row never goes away, the restoring loop has no items and the branch does what it does now.

There is one difference for the caller. CommandManager passes newEnv.Settings to ApplyGenerationSettings, and after a round trip those settings can now carry true for generators that would have come out false. That is the result asked for. If the user confirms while the web row is hidden, the rows are still unchecked, so the settings should report them off as they do today. The set belongs to one dialog instance, and CommandManager creates a new one each time, so nothing carries over to the next environment.

A test should tick one generator and one extension, hide the web row, and confirm that every row is unchecked. It should then trigger another grid change before going back, because that is the case a simple snapshot gets wrong, and confirm that exactly those two rows return checked. A second round trip with one of them unticked in between should show that it stays off. HashSet needs the System.Collections.Generic import beside the existing System.Collections one.

@@ -33,6 +33,7 @@
 using Jayrock.Json.Conversion;
 using Jayrock.Json;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Jalnora.Packages.Elderen.UI.ToolWindows
 {
@@ -91,6 +92,11 @@
 		/// lstFrontendGens_DrawItem.
 		/// </summary>
 		private readonly ListViewItem m_WebDefaultItem = new ListViewItem("Web (Default)");
+		/// <summary>
+		/// Generator rows that were checked when the web default item was hidden. They are checked
+		/// again when it comes back, so a round trip does not lose the user's choices.
+		/// </summary>
+		private readonly HashSet<ListViewItem> m_SetAsideItems = new HashSet<ListViewItem>();
 
 		public NewEnvironment()
 		{
@@ -185,8 +191,36 @@
 		}
 
 		/// <summary>
+		/// Unchecks every row of the frontend list and keeps the checked ones in m_SetAsideItems.
+		/// AddProperties can call this several times while the web default item is hidden, and the
+		/// later calls find only cleared rows, so the set is added to and never replaced here.
+		/// The ItemCheck handler must be detached.
+		/// </summary>
+		private void SetAsideCheckedGenerators()
+		{
+			foreach (ListViewItem item in lstFrontendGens.Items)
+			{
+				if (item.Checked)
+					m_SetAsideItems.Add(item);
+				item.Checked = false;
+			}
+		}
+
+		/// <summary>
+		/// Checks the rows kept by SetAsideCheckedGenerators and forgets them, so that a later
+		/// change by the user is not overridden. The ItemCheck handler must be detached.
+		/// </summary>
+		private void RestoreSetAsideGenerators()
+		{
+			foreach (ListViewItem item in m_SetAsideItems)
+				item.Checked = true;
+			m_SetAsideItems.Clear();
+		}
+
+		/// <summary>
 		/// Rebuilds the language list, the frontend list state and the data store list from
-		/// m_Model's current values. Each section detaches its control's handler first, because
+		/// m_Model's current values, and brings back generator checks that were set aside while
+		/// the web default item was hidden. Each section detaches its control's handler first, because
 		/// assigning DataSource or SelectedItem or changing checks would re-enter this method.
 		/// </summary>
 		private void AddProperties()
@@ -230,6 +264,8 @@
 				}
 				m_WebDefaultItem.ImageKey = languageDef.Icon;
 				m_WebDefaultItem.Checked = true;
+				// The other rows depend on the web default item, so they follow it.
+				RestoreSetAsideGenerators();
 
 				ctlLocal.Enabled = true;
 				ctlOnTheCloud.Enabled = true;
@@ -239,11 +275,10 @@
 				//Hide Web (Default)
 				lstFrontendGens.Items.Remove(m_WebDefaultItem);
 				// The web default item is unchecked and removed, and every other item is cleared
-				// too, so no generator stays enabled without it.
+				// too, so no generator stays enabled without it. The cleared checks are remembered
+				// for when the web default item is shown again.
 				m_WebDefaultItem.Checked = false;
-
-				foreach (ListViewItem item in lstFrontendGens.Items)
-					item.Checked = false;
+				SetAsideCheckedGenerators();
 
 				ctlLocal.Enabled = false;
 				ctlOnTheCloud.Enabled = false;
